The process message panel can only show a caption and a message. When a caller works through a batch of items, the user sees one text replace another and cannot tell how much is left.

Let a caller also pass how many items are finished out of how many to InitShowMsg, and show that share as a thin bar along the bottom edge of the panel. It must appear at once, even if the UI thread stays busy, and stay correct when the panel is resized. Calls with only the two texts keep working and show no bar, also after a batch.

InitShowMsg today takes a caption and a message, puts them into paneCaption and lblShowMsg, and calls Refresh. That is the panel's whole vocabulary: two strings. A caller with numbers to report can only format them into a text. The form that adds other documents calls it with a title taken from documentList[num], so it is probably going through a list, and a user looking at the panel learns which document was saved but not whether it was the second of three or of three hundred.

The counts belong in the same call as the texts. A separate method for progress would mean two repaints per item, and it would leave open what happens to an old bar when the next plain message arrives. With a four-argument InitShowMsg, texts and share change together and are painted by a single Refresh. The two-argument form passes zero for both counts, and a total of zero means there is no bar. So a closing message after a batch clears the bar without the caller having to remember it, and existing two-string calls still bind to the same signature.

For the bar itself, the obvious candidate is the stock ProgressBar. I decide against it because of the promise in the comment on InitShowMsg: the new state has to appear even if the caller keeps the UI thread busy right afterwards. With visual styles on, the native bar moves towards a new value by animation, so on a busy thread it tends to lag behind the value it was given. Filling two rectangles in OnPaint has no such delay: whatever the fields hold when Refresh runs is what gets drawn. It also adds no child control to the layout.

Painting it myself brings one obligation. A control by default repaints only the newly exposed area when it grows, so a band along the bottom edge would leave its old copy behind and the filled part would no longer match the width. Setting ResizeRedraw beside the default size takes care of that. It applies to plain messages too, where the only effect is a full repaint on resize.

The counts need some care. A finished count below zero is treated as zero and one above the total as the total, so the filled part never leaves the band. A total of zero or less turns the bar off, which also keeps the division in OnPaint safe. The multiplication is done in long, because width times a large count could overflow an int. A batch with nothing finished yet still shows the empty track, which tells the user that a measured run has begun.

Take a caller that has saved 4 of 10 documents. Under the present lines it can pass a caption and a title, and those two texts are all the panel shows. Under the new lines it adds 4 and 10, and on a client width of 300 pixels the track spans all 300 and the highlighted part covers 120. Passing 12 and 10 fills all 300. A following call with only two strings sets both counts to zero, and the Refresh at its end repaints the panel without the band.

The band is 4 pixels high at the bottom of a panel that is 55 high by default. Child controls paint over their parent, so a message tall enough to reach that edge would hide part of the band rather than be struck through by it; I accept that. It still has to be checked by eye that a one-line message leaves the band free at the default height and at higher font scaling.

A test can render the panel with DrawToBitmap and look at pixels in the bottom rows: no track colour after a two-string call, highlight on the left and track on the right for 4 of 10, all highlight for 12 of 10, only track for 0 of 10 and for a negative count. The most valuable case is the sequence of a counted call followed by a plain one, since it pins that no stale bar survives. The comment at the top, which says that InitShowMsg replaces both texts, should mention the bar as well.

@@ -1,6 +1,7 @@
 /*
  * A bordered message panel with a caption bar docked on top and a label below it, showing a wait
- * cursor while the mouse is over it. InitShowMsg replaces both texts.
+ * cursor while the mouse is over it. InitShowMsg replaces both texts and, when it is given counts,
+ * shows the finished share of a batch as a thin bar along the bottom edge.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
         private System.ComponentModel.IContainer components;
         private Label lblShowMsg;
         private SeldeNor.Control.Pane.PaneCaption paneCaption;
+
+        private const int ProgressHeight = 4;
+        private int progressFinished;
+        // Zero means that no progress bar is shown.
+        private int progressTotal;
+
         public CO_ProcessMsg()
         {
             InitializeComponent();
@@ -57,6 +64,8 @@
 
             this.Size = new System.Drawing.Size(340, 55);
             this.Cursor = Cursors.WaitCursor;
+            // The progress bar follows the bottom edge and the width, so a resize repaints everything.
+            base.ResizeRedraw = true;
             base.Name = "PrintMessage";
 
             base.ResumeLayout(false);
@@ -66,15 +75,39 @@
         }
 
         /// <summary>
-        /// Refresh repaints immediately, so the new texts appear even if the caller keeps the UI
+        /// Shows both texts without a progress bar; a bar from an earlier call disappears.
+        /// </summary>
+        public void InitShowMsg(string caption, string message)
+        {
+            this.InitShowMsg(caption, message, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows both texts and the share of finished items. A total of zero or less shows no bar.
+        /// Refresh repaints immediately, so the new state appears even if the caller keeps the UI
         /// thread busy right afterwards.
         /// </summary>
-        public void InitShowMsg(string caption, string message)
+        public void InitShowMsg(string caption, string message, int finished, int total)
         {
 
             this.paneCaption.Text = caption;
             this.lblShowMsg.Text = message;
+            this.progressTotal = System.Math.Max(0, total);
+            this.progressFinished = System.Math.Max(0, System.Math.Min(finished, this.progressTotal));
             this.Refresh();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.progressTotal > 0)
+            {
+                int width = this.ClientSize.Width;
+                int top = this.ClientSize.Height - ProgressHeight;
+                int filled = (int)((long)width * this.progressFinished / this.progressTotal);
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, 0, top, width, ProgressHeight);
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, 0, top, filled, ProgressHeight);
+            }
         }
 
     }
